The collection challenge does more work than it needs to on the paths that run again and again. The race timer recomputes the remaining time every frame through a general clamp, even though only a lower bound applies. Each pickup reads the real-time clock twice and tests the resource type twice. Every start of a challenge allocates a fresh shuffled copy of the pickup list and recomputes the same rounding inside the loop. I want these paths leaner without changing how amounts are spread, when the challenge ends, or how the pickup sound behaves.

UpdateRaceTime is the path that runs most often. Its caller passes the elapsed race time, probably once per frame, and until the challenge finishes it sets TimeLeft to Mathf.Clamp(TimeInSec - raceTime, 0f, float.PositiveInfinity). It then reads the field back to test for zero. The upper bound of positive infinity can never apply, so the clamp adds a comparison every frame that does nothing. I will use Mathf.Max(0f, TimeInSec - raceTime), keep the result in a local, store it in TimeLeft, and test the local. Both forms return 0 for negative inputs and pass NaN through unchanged, so nothing observable changes. With TimeInSec 60 and raceTime 45 both give 15. With raceTime 70 both give 0, which sets Finished with TimeIsUp and logs the same message.

onCollected runs once per pickup. On a quick streak that can be many times in a short span. It reads Time.realtimeSinceStartup twice: once to measure the gap and once to store the new timestamp. That is two calls into the engine where one will do. Because the clock is real time, the two reads can also differ slightly, so the stored time is not quite the time the gap was measured against. I will read the clock once into a local and use it for both. The pitch rule stays the same: a gap under one second raises the pitch by 0.05 up to 1.5, and a longer gap resets it to 1. Only the inconsistency between the two samples goes away.

In the same method the sound is chosen by two independent ifs, one for Resource.Coin and one for Resource.Shard. A coin never matches the second test, so it should be an else if. The same sounds play with the same arguments, and a coin pickup skips one comparison.

Init runs whenever a challenge starts, and probably again on restarts. The code copies Resources into a new list on every call, only to shuffle it. The cached Resources list has to keep its order, so the copy itself is needed. What is not needed is a new list each time. I will keep one list in a protected field and create it on first use with the pickup count as capacity. On later calls I clear it, refill it with AddRange from Resources, and shuffle that. The shuffle still acts only on the copy, so the cached order stays stable, and the comment about shuffling a copy needs rewording to say the copy is kept between calls.

In the even-spread branch, each iteration calls Mathf.CeilToInt or Mathf.FloorToInt on the same average, and tmpResources.Count is read in several places that cannot change during the loop. I will compute the ceiling and the floor once before the loop and read the count once into a local. The branch condition, the divisor, the loop bound and the Min term will all use that local. The else branch for fewer units than pickups keeps its own loop as it is.

The spread has to stay the same. For 11 over 4 the average is 2.75, so the ceiling is 3 and the floor is 2. The loop gives min(8, 3) = 3, then min(6, 2) = 2, min(5, 3) = 3 and min(3, 2) = 2. One unit is left, which goes to the first shuffled pickup, so it holds 4. The current code produces exactly these values. For 10 over 4 the result is again 3, 2, 3, 2 with nothing left over. The existing example comment stays true.

There are edge cases. The reused list holds references to the same pickups that the Resources cache already holds, so it keeps nothing new alive. Init is only called from the main thread, so sharing the buffer between calls is safe. The method subscribes to and unsubscribes from the same pickup objects, so the removal before each subscription keeps working whichever buffer they come from. The early return in onCollected and the clamp on ResourcesCollected are not touched.

Existing tests already check that collecting everything ends with CollectedAll and that running past the time limit ends with TimeIsUp and a TimeLeft of 0f, and those still hold. A useful addition would call Init twice on the same level and check that the amounts across the pickups still add up to the requested total both times and that each pickup fires onCollected only once. Another useful test would check that TimeLeft is exactly TimeInSec minus raceTime before the limit.

@@ -67,6 +67,12 @@
         protected float lastResourceCollectionTime;
         protected float lastResourceCollectionPitch;
 
+        /// <summary>
+        /// Shuffle buffer kept between Init calls, so starting the challenge again refills it instead
+        /// of allocating a new list.
+        /// </summary>
+        protected List<ResourceInLevel> shuffledResources;
+
         public void Init(Resource resource, int resourceAmount, float timeInSec)
         {
             this.Resource = resource;
@@ -86,25 +92,36 @@
 
             if (Resources.Count > 0)
             { 
-                // Shuffles a copy, so the cached Resources order stays stable while the amounts
-                // land on random pickups.
-                List<ResourceInLevel> tmpResources = new List<ResourceInLevel>(Resources);
+                // Shuffles a copy kept between calls, so the cached Resources order stays stable
+                // while the amounts land on random pickups, and a repeated Init refills the same
+                // list instead of allocating a new one.
+                if (shuffledResources == null)
+                {
+                    shuffledResources = new List<ResourceInLevel>(Resources.Count);
+                }
+                shuffledResources.Clear();
+                shuffledResources.AddRange(Resources);
+                List<ResourceInLevel> tmpResources = shuffledResources;
                 tmpResources.Shuffle();
+                int resourceCount = tmpResources.Count;
 
                 int remainingResourceAmout = resourceAmount;
                 // More units than pickups: each pickup gets roughly the average, alternating
                 // ceiling and floor.
-                if (resourceAmount > tmpResources.Count)
+                if (resourceAmount > resourceCount)
                 {
                     // Spread evenly.
-                    float averageResourceAmountOnResource = remainingResourceAmout / (float)tmpResources.Count;
+                    float averageResourceAmountOnResource = remainingResourceAmout / (float)resourceCount;
+                    // The rounded shares are the same for every pickup, so they are worked out once.
+                    int ceilResourceAmountOnResource = Mathf.CeilToInt(averageResourceAmountOnResource);
+                    int floorResourceAmountOnResource = Mathf.FloorToInt(averageResourceAmountOnResource);
                     // Example: 11 over 4 gives 3, 2, 3, 2 with 1 unit left over, which goes to the
                     // first shuffled pickup (now 4). 10 over 4 gives 3, 2, 3, 2 with nothing left
                     // over.
-                    for (int i = 0; i < tmpResources.Count; i++)
+                    for (int i = 0; i < resourceCount; i++)
                     {
                         // The Min keeps one for each later pickup, so none is left with zero.
-                        int resourceAmountOnResource = Mathf.Min(remainingResourceAmout - (tmpResources.Count - 1 - i), (i % 2 == 0 ? Mathf.CeilToInt(averageResourceAmountOnResource) : Mathf.FloorToInt(averageResourceAmountOnResource)));
+                        int resourceAmountOnResource = Mathf.Min(remainingResourceAmout - (resourceCount - 1 - i), (i % 2 == 0 ? ceilResourceAmountOnResource : floorResourceAmountOnResource));
                         remainingResourceAmout -= resourceAmountOnResource;
                         tmpResources[i].Init(this.Resource, resourceAmountOnResource);
                         // Removing before adding keeps repeated Init calls from subscribing the
@@ -167,15 +184,17 @@
 
             // Collections less than one real second apart raise the pitch by 0.05, up to 1.5; a
             // longer gap resets it to 1. About eleven quick pickups in a row reach the cap.
-            float lastCollectionDuration = Time.realtimeSinceStartup - lastResourceCollectionTime;
-            lastResourceCollectionTime = Time.realtimeSinceStartup;
+            // The clock is read once, so the gap and the stored time come from the same sample.
+            float collectionTime = Time.realtimeSinceStartup;
+            float lastCollectionDuration = collectionTime - lastResourceCollectionTime;
+            lastResourceCollectionTime = collectionTime;
             lastResourceCollectionPitch = lastCollectionDuration < 1f ? Mathf.Min(1.5f, lastResourceCollectionPitch + 0.05f) : 1f;
 
             if (resource == Resource.Coin)
             {
                 Main.Instance.SoundPlayer.Play(Config.AudioEffectCollectCoin, 1f, 0f, lastResourceCollectionPitch);
             }
-            if (resource == Resource.Shard)
+            else if (resource == Resource.Shard)
             {
                 Main.Instance.SoundPlayer.Play(Config.AudioEffectCollectShard, 1f, 0f, lastResourceCollectionPitch);
             }
@@ -229,8 +248,11 @@
 
             // Example: TimeInSec 60 and raceTime 45 give 15; any raceTime past 60 gives 0 and ends
             // the challenge with TimeIsUp.
-            TimeLeft = Mathf.Clamp(TimeInSec - raceTime, 0f, float.PositiveInfinity);
-            if(TimeLeft <= 0f)
+            // Only the lower bound applies, so a single Max replaces the clamp against infinity,
+            // and the result is tested as a local before the field is read again.
+            float timeLeft = Mathf.Max(0f, TimeInSec - raceTime);
+            TimeLeft = timeLeft;
+            if(timeLeft <= 0f)
             {
                 Finished = true;
                 Reason = FinishReason.TimeIsUp;
